The configuration page has no way to throw away an access key that was typed but not saved. The edited value stays on the page until the application restarts. Users need a reset action that brings back the stored access key, so a mistyped key can be discarded cleanly.

The page reads its settings once, when it is built, and keeps them in `BluePushDataAppConfig`. The `DataSourceAccessKey` setter writes straight into that in-memory object and raises a change notification. The only action on the page is `btnUpdateClickCommand`. It re-reads the stored configuration, puts the in-memory access key onto it and serialises the result. Nothing ever goes the other way. Once the user types into the field, the page holds that value until the key is saved. Say the stored key is "abc" and the user types "xyz". The field shows "xyz" for as long as the view model lives. Pressing update would then write "xyz".

I want a second command beside the update command. It reloads the stored configuration and raises `RaisePropertyChangedEvent("DataSourceAccessKey")` so the bound field refreshes. With the new command the same case shows "abc" again after reset, and a later update writes "abc". I considered reloading only the access key string. Replacing the whole settings object is simpler, though, and matches what the update path already does when it re-reads before writing. The page then also picks up changes that other pages saved in the meantime. I am not reusing `SetupStructure` for this. That method also subscribes to the menu monitor and creates a new worker and observer, so calling it again would add duplicate event handlers.

Deserialisation can come back null, which is exactly what `UpdateConfiguration` treats as its failure case. In that case I keep the current in-memory settings rather than replacing them with null. That way the user does not lose the field and later updates still work. I report the problem with the same "Failed!" title and `GrowlNotificationType.FAIL` style the update path uses. A successful reset shows no notification, because the field changing is feedback enough. Existing callers are not affected: setting the key and executing the update command behave exactly as before.

A test should set `DataSourceAccessKey` to "access", run the reset command, and check that the property again equals the stored value. It should then run update and confirm the stored key is unchanged.

@@ -132,6 +132,13 @@
                 return new RelayCommand(param => UpdateConfiguration(param));
             }
         }
+        public ICommand btnResetClickCommand
+        {
+            get
+            {
+                return new RelayCommand(param => ResetConfiguration(param));
+            }
+        }
 
         private void UpdateConfiguration(object obj)
         {
@@ -164,6 +171,19 @@
                 ApplicationManager.AddGrowlNotification(strTitle, strDescription, GrowlNotificationType.FAIL);
             }
         }
+
+        private void ResetConfiguration(object obj)
+        {
+            // Discards unsaved edits by reloading the stored settings; the current ones are kept if none can be read.
+            BluePushDataAppConfig storedConfig = BlueDataPushClient.Model.Config.BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig") as BluePushDataAppConfig;
+            if (storedConfig == null)
+            {
+                ApplicationManager.AddGrowlNotification("Failed!", "Configuration could not be reloaded.", GrowlNotificationType.FAIL);
+                return;
+            }
+            BluePushDataAppConfig = storedConfig;
+            RaisePropertyChangedEvent("DataSourceAccessKey");
+        }
         #endregion
     }
 }
